A want record holds every column as free text and accepts anything. That is deliberate, because the export has to carry values exactly as given. The drawback is that there is no way to find out whether a record looks wrong before it is written. Examples are a flag that is neither a yes nor a no, the four flags written in mixed forms, a price or year that is not a number, and a minimum above its maximum. I want a record to be able to list these problems on request, and to say whether it has any. Stored values and the exported output must stay exactly as they are today.

The record is a bag of twenty string properties. Each one is a plain get/set pair over a private string field. The field comment says it outright: values are held exactly as set, null or empty is accepted, and nothing is parsed, trimmed or checked. The property comments repeat the idea for the risky columns. The flag comment asks the caller to keep one form across the four flags, but nothing helps them do it. The price comment says a row may hold "10.00" and "5.00". The year comment says "1990" and "1985" are both stored without complaint.

Those comments describe the gap well. The record is the single place that knows which columns are flags, which are prices and which are years, and it offers nothing beyond storage. Elsewhere in the program, a converter fills the record through an object initialiser and a horizontal file writer writes it out. So a wrong value travels all the way into the delimited file, and nobody has a cheap way to ask about it first.

The fix I do not want is to make the setters strict or normalising. The record exists to carry what it is given, and the comments promise exactly that. A setter that rewrote "true" to "Y" or threw on "abc" would change exported content and break the converter's initialiser for data that flows through today. Parsing inside the getters is out for the same reason. The exported text must not move.

What fits is a read-only report. I am adding a public GetValidationProblems method that returns an IList<string> of messages, plus an IsValid convenience that is true when that list is empty. Both are methods rather than properties on purpose. The writer probably discovers columns by reflecting over public properties and their FieldName attributes, and a new public property could turn into a twenty-first column. Every helper I add is a private method, or a private nested enum, for the same reason.

The checks are split into three groups, and each sits next to the properties it reads. After MustHaveSignatureFlag come a private FlagForm enum, a ClassifyFlag helper and CheckFlags. After PriceMax come CheckPriceRange and CheckPrice. After PublisherYearMax come CheckPublisherYearRange and CheckYear. GetValidationProblems and IsValid close the class and call the three groups in column order, so the messages come out in column order too. Messages name columns by their FieldName text ("Price Min", "Is First Edition") rather than by property name, because that is the name a user of the export recognises.

For flags, ClassifyFlag upper-cases the value with ToUpperInvariant and recognises three forms, taken from the examples the existing comment gives. Y and N form the letter form, TRUE and FALSE the word form, and 1 and 0 the digit form. Null or empty is its own Empty form and is never reported, because an absent flag is legitimate data. Anything else is Unknown and produces a "not a recognised flag value" message. CheckFlags takes the first non-empty, recognised flag as the reference. Each later recognised flag in a different form gets a message naming both columns. Unknown values never become the reference, so one stray value does not make every other flag look wrong.

Case is ignored on purpose, so "y" and "Y" count as the same form. Whitespace is not ignored. The record promises not to trim, so " Y" is Unknown and gets reported. That is what a test should pin down, because padding is exactly the kind of thing that slips into a delimited file unnoticed.

For prices, CheckPrice uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The file's own example "10.00" uses a point, and a machine-written export should not depend on the current culture. NumberStyles.Number allows surrounding whitespace, a sign, a point and thousands separators, so "1,000.00" is accepted. A value that does not parse is reported as not a number. A negative value is reported as negative. In both cases the helper returns false, so that bound is left out of the range comparison and the same value is not reported twice. When both bounds parse and min exceeds max, CheckPriceRange reports the inversion and quotes the raw strings as stored.

For years, CheckYear uses int.TryParse with NumberStyles.None, so only plain digits count. "1990" passes, while " 1990", "c.1990" and "-1990" are reported as not a year. An overlong digit string overflows int, and TryParse rejects it as well. I deliberately add no plausibility window such as 1450 to the current year. Nothing in the file defines what a sensible publication year is, and a guess would produce noise. The inversion check mirrors the price one.

Take a record with FirstEditionFlag "Y", WantFoundFlag "true", MustHaveCoverFlag empty and MustHaveSignatureFlag "1". Today the record stores all four and there is nothing to ask. With the new code it reports two problems, in this order. The first is Want Found: "true" is written in a different form from Is First Edition. The second is Must Have Signature: "1" is written in a different form from Is First Edition. The empty cover flag adds nothing. Now add PriceMin "10.00", PriceMax "5.00", PublisherYearMin "1990" and PublisherYearMax "1985". The report then gains Price Min "10.00" is greater than Price Max "5.00", followed by Publisher Year Min "1990" is greater than Publisher Year Max "1985". IsValid returns false. The getters still return "true", "10.00" and "1990" unchanged, and the exported row is identical to what it is today.

Every call builds a fresh list from the current field values. The result therefore always reflects the latest setters, there is no cached state to keep in step, and a caller holding an old list cannot alter the record through it.

Some comments become false or incomplete and need mending. The field comment says nothing in the class is checked. It has to say instead that no setter checks anything, and that GetValidationProblems reads the flag, price and year fields on request without changing them. The flag, price and year comments each gain a sentence saying what is now reported for them. I also extend the PrivateNotes comment to say that validation never reads that column, so note text cannot leak into a problem message that someone logs or shows. The new code needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

Tests should cover several cases. A record with every field null is valid. Each unknown flag form, such as "Yes", " Y" and "2", is reported. Mixed forms are reported against the first recognised flag, and an unknown first flag is skipped as the reference. Equal bounds, such as "5.00" and "5", are not an inversion. Non-numeric and negative prices are reported once each, and never also as an inverted range. "1990" and "1985" are reported as inverted, while "1985" and "1990" are not. Finally, no getter value changes after validation runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace HomeBase.Conversion.Export.Formats
 {
@@ -17,8 +19,9 @@
     public class WantDelimitedRecord : IExportRecord
     {
         // Every backing field is a string, including flags, prices and years. Values are held
-        // exactly as set, and null or empty is accepted. No field here is parsed, trimmed or
-        // checked.
+        // exactly as set, and null or empty is accepted. No setter parses, trims or checks its
+        // value. GetValidationProblems reads the flag, price and year fields on request and
+        // reports what looks wrong, but never changes them.
         private string wantId;
         private string title;
         private string author;
@@ -118,7 +121,8 @@
         {
             // The flag is text rather than a bool, so whatever form the caller sets ("Y", "true",
             // "1") is what the record carries. Keep the form consistent across all four flag
-            // properties.
+            // properties. GetValidationProblems reports a flag it does not recognise, and a flag
+            // written in a different form from the first recognised one.
             get { return firstEditionFlag; }
             set { firstEditionFlag = value; }
         }
@@ -154,6 +158,81 @@
         }
 
         /// <summary>
+        /// How a flag value is written, so that mixed forms across the four flags can be spotted.
+        /// </summary>
+        private enum FlagForm
+        {
+            Empty,
+            Letter,
+            Word,
+            Digit,
+            Unknown
+        }
+
+        /// <summary>
+        /// Classifies a flag value without changing it. Case is ignored; whitespace is not.
+        /// </summary>
+        private static FlagForm ClassifyFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return FlagForm.Empty;
+            }
+
+            switch (value.ToUpperInvariant())
+            {
+                case "Y":
+                case "N":
+                    return FlagForm.Letter;
+                case "TRUE":
+                case "FALSE":
+                    return FlagForm.Word;
+                case "1":
+                case "0":
+                    return FlagForm.Digit;
+                default:
+                    return FlagForm.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reports unrecognised flag values, and flags written in a different form from the first
+        /// recognised flag.
+        /// </summary>
+        private void CheckFlags(List<string> problems)
+        {
+            string[] names = { "Is First Edition", "Want Found", "Must Have Cover", "Must Have Signature" };
+            string[] values = { firstEditionFlag, wantFoundFlag, mustHaveCoverFlag, mustHaveSignatureFlag };
+            FlagForm referenceForm = FlagForm.Empty;
+            string referenceName = null;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                FlagForm form = ClassifyFlag(values[i]);
+                if (form == FlagForm.Empty)
+                {
+                    continue;
+                }
+
+                if (form == FlagForm.Unknown)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: \"{1}\" is not a recognised flag value.", names[i], values[i]));
+                }
+                else if (referenceName == null)
+                {
+                    referenceForm = form;
+                    referenceName = names[i];
+                }
+                else if (form != referenceForm)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: \"{1}\" is written in a different form from {2}.", names[i], values[i], referenceName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Field value for keywords
         /// </summary>
         [HomeBase.Conversion.Export.Attributes.FieldName("Keywords")]
@@ -179,9 +258,9 @@
         [HomeBase.Conversion.Export.Attributes.FieldName("Price Min")]
         public string PriceMin
         {
-            // The price range is two independent strings. Nothing here requires PriceMin to be no
-            // greater than PriceMax, or either to be numeric. A row may hold "10.00" and "5.00" as
-            // given.
+            // The price range is two independent strings. The setters do not require PriceMin to
+            // be no greater than PriceMax, or either to be numeric. A row may hold "10.00" and
+            // "5.00" as given; GetValidationProblems then reports the inverted range.
             get { return priceMin; }
             set { priceMin = value; }
         }
@@ -197,6 +276,51 @@
         }
 
         /// <summary>
+        /// Reports non-numeric or negative prices, and a minimum price above the maximum.
+        /// </summary>
+        private void CheckPriceRange(List<string> problems)
+        {
+            decimal min;
+            decimal max;
+            bool haveMin = CheckPrice(problems, "Price Min", priceMin, out min);
+            bool haveMax = CheckPrice(problems, "Price Max", priceMax, out max);
+
+            if (haveMin && haveMax && min > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Price Min \"{0}\" is greater than Price Max \"{1}\".", priceMin, priceMax));
+            }
+        }
+
+        /// <summary>
+        /// Parses one price bound. Returns true only for a usable, non-negative number.
+        /// </summary>
+        private static bool CheckPrice(List<string> problems, string name, string value, out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" is not a number.", name, value));
+                return false;
+            }
+
+            if (price < 0m)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" is negative.", name, value));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Field value of publisher
         /// </summary>
         [HomeBase.Conversion.Export.Attributes.FieldName("Publisher")]
@@ -223,7 +347,8 @@
         public string PublisherYearMin
         {
             // Like the price range, the year bounds are unrelated text. PublisherYearMin "1990"
-            // and PublisherYearMax "1985" are both stored without complaint.
+            // and PublisherYearMax "1985" are both stored without complaint, and
+            // GetValidationProblems reports the inverted range on request.
             get { return publisherYearMin; }
             set { publisherYearMin = value; }
         }
@@ -239,15 +364,79 @@
         }
 
         /// <summary>
+        /// Reports years that are not plain digits, and a minimum year above the maximum.
+        /// </summary>
+        private void CheckPublisherYearRange(List<string> problems)
+        {
+            int min;
+            int max;
+            bool haveMin = CheckYear(problems, "Publisher Year Min", publisherYearMin, out min);
+            bool haveMax = CheckYear(problems, "Publisher Year Max", publisherYearMax, out max);
+
+            if (haveMin && haveMax && min > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Publisher Year Min \"{0}\" is greater than Publisher Year Max \"{1}\".",
+                    publisherYearMin, publisherYearMax));
+            }
+        }
+
+        /// <summary>
+        /// Parses one year bound. Only plain digits are accepted.
+        /// </summary>
+        private static bool CheckYear(List<string> problems, string name, string value, out int year)
+        {
+            year = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" is not a year.", name, value));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Field value for private notes
         /// </summary>
         [HomeBase.Conversion.Export.Attributes.FieldName("Private Notes")]
         public string PrivateNotes
         {
             // Private notes are an ordinary column of this row. Whatever is set here appears in
-            // the record alongside the public fields.
+            // the record alongside the public fields. GetValidationProblems never reads this
+            // column, so its text never appears in a problem message.
             get { return privateNotes; }
             set { privateNotes = value; }
         }
+
+        /// <summary>
+        /// Reports values that are stored without complaint but are probably not what the caller
+        /// meant: unrecognised or mixed flag forms, prices and years that are not numbers, and
+        /// ranges whose minimum exceeds their maximum. Empty values are never reported, and the
+        /// record is not changed.
+        /// </summary>
+        /// <returns>One message per problem, in column order; empty when none is found.</returns>
+        public IList<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFlags(problems);
+            CheckPriceRange(problems);
+            CheckPublisherYearRange(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetValidationProblems finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationProblems().Count == 0;
+        }
     }
 }
